Building a control from its shared description and refreshing it later each carry their own copy of the same rules: how wide the control becomes, how a combo box gets its items and first selection, and how the control is registered in the property bag. The control type is also normalised afresh at every check. A rule changed in one path can silently be missed in the other. Each rule should exist once and serve both paths. Final widths, item lists, selections, registrations and the public members must stay as they are; a check box may go straight to its final width during creation.

UpdateControl and CreateControl do different jobs, but they share three rules and spell each of them out separately. Both add ControlItems to a combo box and select index 0 when there is at least one item. Both choose a width depending on AutoSize, with a special case for check boxes. Both register the control in the property bag when ProperyValue is not empty. Nothing ties the copies together.

The type check has the same trouble on a smaller scale. The expression ControlType.ToUpper().Trim() is written seven times across the two methods, each time next to an upper-case literal. If the normalisation ever has to change, seven conditions must change with it, and a forgotten one would send a control into the wrong branch without any error. One private predicate that takes the upper-case key covers all of them, including the negated text box check in CreateControl.

The sizing in CreateControl is the most awkward part. It first applies the general rule to every control, and later a separate check box block overrides the result. Take a check box with the text "Enable" and AutoSize true, a font size of 8.25 and a current width of 104. The general rule compares 104 with 6 times 8.25, cut to 49, and keeps 104. The later block then sets 6 times 10 plus 50, which is 110. So the first calculation is wasted for this type, and a reader has to find the second block to know the real answer.

With a single sizing method that tests for the check box first, the same control goes directly to 110. With AutoSize false and Size set to 100, the present lines assign 100 twice, and the new ones assign it once. The final widths agree in both cases. The one difference is that an intermediate width no longer occurs for an auto-sized check box with a long text. According to the comment at the end of CreateControl, RaiseControlChangedEvent is false during the whole setup, so the framework's own change notification probably never reported that step anyway.

The update path already has the better shape, because it separates check boxes from everything else before it calculates a width. I therefore keep that branch structure as the body of ApplyControlSize and let CreateControl call it too. What I need to check line by line is that its branches use the same formulas as the creation copy. The comment about 10 pixels per character plus 50 agrees with the check box block in CreateControl, and the fixed-width assignment is the same expression.

The tempting shortcut is to let CreateControl instantiate the control and then call UpdateControl for the rest. I decide against it because the two paths use a different order for combo boxes. CreateControl sizes the control first and fills it afterwards, while UpdateControl fills it first and sizes it afterwards. Selecting an item changes the text of a combo box, and the auto width is taken from that text, so the order shows in the result.

An example makes that concrete. Suppose a combo box has the text "Mode", a font size of 8.25, a current width of 121 and a first item "Automatic selection". Sizing before filling compares 121 with 33 at most and keeps 121. Sizing after filling would see 19 characters, get 156 and widen the control to that. Forms that place controls at fixed points would then look different on creation. Small methods called in each path's existing order avoid this, and I put a comment at the call in CreateControl so that nobody swaps the two steps later.

The combo box helper deliberately does not clear the list. Only UpdateControl clears it today, since it works on a control that may already hold items. CreateControl just appends to a new instance, and if the mapped class puts entries of its own into the list in its constructor, clearing there would drop them. So Items.Clear() stays in UpdateControl right before the call, and FillComboBoxItems holds only the append and the selection. An empty ControlItems still leaves the selection alone, and a null one still fails at ToArray, for combo boxes only, as now.

Registration is the simplest of the three. The condition and the AddProperty call are identical in both methods, down to the PropertyType.CONTROL argument and the false flag. RegisterInPropertyBag takes them over with the empty check inside, so both callers can call it unconditionally. In CreateControl the call stays after the location is set and before RaiseControlChangedEvent becomes true, and in UpdateControl it stays last, after sizing. I leave the misspelled ProperyValue alone, because other code may set it by that name.

Nothing outside needs to follow. The custom control panel calls CreateControl and then GetControl, and the importers fill in fields such as ControlName, ControlPoint, Size and AutoSize. None of those members changes in name, type or meaning. All the new methods are private and work on the existing fields, so I introduce no additional state. That matters if descriptions are stored, which is probable for a class like this: methods do not affect stored data, whereas an extra field could.

I also consider moving the width rule into the individual control classes, so that a check box would know its own formula. That would be neater in theory, but it spreads the change over several classes and their common interface just to remove duplication that lives entirely here. The two text rules stay separate as well: creation and update do not treat them in the same way, and merging them would raise questions about behaviour that this work should not answer.

A test should pin down results rather than structure. An auto-sized check box "Enable" should be 110 wide after creation and still 110 after an update, and with AutoSize false and Size 100 it should be 100 both times. A combo box with two items should hold exactly two after creation and after repeated updates, with index 0 selected, and the width at creation should not depend on its first item. Finally, an empty ProperyValue should register nothing on either path, and a non-empty one should register the control under ControlName on both.

@@ -49,6 +49,13 @@
         /// Null until CreateControl runs.
         /// </summary>
         Control oControl;
+        /// <summary>
+        /// Compares the upper-cased, trimmed ControlType with sUpperType, given in upper case.
+        /// </summary>
+        private bool IsControlType(string sUpperType)
+        {
+            return ControlType.ToUpper().Trim() == sUpperType;
+        }
         public void EnableControlDragOverMode(bool bEnable)
         {
             oControl.Enabled = bEnable;
@@ -62,16 +69,12 @@
             // Text is refreshed only for combo box, text box and label; button and check box keep
             // their creation text. A combo box is cleared before refilling from ControlItems so
             // items are not duplicated, and its first item is selected if any exist.
-            if (ControlType.ToUpper().Trim() == "COMBOBOX")
+            if (IsControlType("COMBOBOX"))
             {
                 ((ComboBox)oControl).Items.Clear();
-                ((ComboBox)oControl).Items.AddRange(ControlItems.ToArray());
-                if (((ComboBox)oControl).Items.Count > 0)
-                {
-                    ((ComboBox)oControl).SelectedIndex = 0;
-                }
+                FillComboBoxItems();
             }
-            else if (ControlType.ToUpper().Trim() == "TEXTBOX")
+            else if (IsControlType("TEXTBOX"))
             {
                 // CreateControl copies ControlText into an empty DefaultText. After creation a
                 // text box therefore shows DefaultText here, and a changed ControlText appears
@@ -85,14 +88,33 @@
                     ((TextBox)oControl).Text = DefaultText;
                 }
             }
-            else if (ControlType.ToUpper().Trim() == "LABEL")
+            else if (IsControlType("LABEL"))
             {
                 ((Label)oControl).Text = ControlText;
             }
-            // This is a separate if, so sizing runs for every type after the text update. An
-            // auto-sized check box gets 10 pixels per character plus 50, so "Enable" gives 6*10+50
-            // = 110.
-            if (ControlType.ToUpper().Trim() == "CHECKBOX")
+            // Sizing runs for every type after the text update.
+            ApplyControlSize();
+            RegisterInPropertyBag();
+        }
+        /// <summary>
+        /// Appends ControlItems without clearing and selects the first item if any exist.
+        /// </summary>
+        private void FillComboBoxItems()
+        {
+            ((ComboBox)oControl).Items.AddRange(ControlItems.ToArray());
+            if (((ComboBox)oControl).Items.Count > 0)
+            {
+                ((ComboBox)oControl).SelectedIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Sets the width from the current text or from Size. The text must be set before.
+        /// </summary>
+        private void ApplyControlSize()
+        {
+            // An auto-sized check box gets 10 pixels per character plus 50, so "Enable" gives
+            // 6*10+50 = 110.
+            if (IsControlType("CHECKBOX"))
             {
                 if (AutoSize)
                 {
@@ -117,6 +139,12 @@
                     oControl.Size = new Size(Size, oControl.Size.Height);
                 }
             }
+        }
+        /// <summary>
+        /// Registers the control in the host property bag under ControlName.
+        /// </summary>
+        private void RegisterInPropertyBag()
+        {
             // ProperyValue defaults to empty, which skips registration.
             if (ProperyValue != "")
             {
@@ -135,7 +163,7 @@
             }
             // Text boxes show DefaultText and every other type shows ControlText. Text is set
             // before sizing because the auto width depends on its length.
-            if (ControlType.ToUpper().Trim() != "TEXTBOX")
+            if (!IsControlType("TEXTBOX"))
             {
                 oControl.Text = ControlText;
             }
@@ -144,42 +172,17 @@
                 oControl.Text = DefaultText;
             }
             oControl.AllowDrop = true;
-            if (AutoSize)
+            // Sized before a combo box is filled, because selecting an item changes the text that
+            // the auto width is taken from.
+            ApplyControlSize();
+
+            if (IsControlType("COMBOBOX"))
             {
-                oControl.Size = new Size(Math.Max(oControl.Size.Width, (int)(oControl.Text.Length * oControl.Font.Size)), oControl.Size.Height);
-            }
-            else
-            {
-                oControl.Size = new Size(Size, oControl.Size.Height);
-            }
-
-            if (ControlType.ToUpper().Trim() == "COMBOBOX")
-            {
-                ((ComboBox)oControl).Items.AddRange(ControlItems.ToArray());
-                if (((ComboBox)oControl).Items.Count > 0)
-                {
-                    ((ComboBox)oControl).SelectedIndex = 0;
-                }
-            }
-
-            // Runs after the general sizing and overrides its width for check boxes.
-            if (ControlType.ToUpper().Trim() == "CHECKBOX")
-            {
-                if (AutoSize)
-                {
-                    ((CheckBox)oControl).Size = new Size(oControl.Text.Length * 10 + 50, oControl.Size.Height);
-                }
-                else
-                {
-                    ((CheckBox)oControl).Size = new Size(Size, oControl.Size.Height);
-                }
+                FillComboBoxItems();
             }
             ((IFWControls)oControl).AppMode = AppMode.Developer;
             oControl.Location = ControlPoint;
-            if (ProperyValue != "")
-            {
-                FWAppObj.FWHost.PropertyBag.AddProperty(ControlName, new AppProperty(ControlName, ProperyValue, PropertyType.CONTROL, false, oControl));
-            }
+            RegisterInPropertyBag();
             ((IFWControls)oControl).RaiseControlChangedEvent = true;
             // RaiseControlChangedEvent was false during all the setup above and is true from here
             // on.
